The controller-selection step on the instructions screen acts on whether a button is held, not on when it is pressed. An A still held from the menu that opened the screen can claim player one at once. A wrong claim also can't be undone: one-player mode ends on the very next frame, and two-player mode ends the frame after the second claim.

Selection should react only to fresh presses, including Back. A claimed player should be able to give up their slot with B, and a pad that disconnects should lose its slot too. Once every needed slot is filled, selection should lock in only after a short grace period.

Today `Update` reads `GamePad.GetState` for each of the four pads every frame. It treats `Buttons.A == ButtonState.Pressed` as a claim and `Buttons.Back == ButtonState.Pressed` as a request to return to the title. Nothing remembers the previous frame, so a button that is merely held behaves exactly like a new press. After `ResetState`, the first `Update` that sees A held on any pad assigns that pad to player one, plays the select sound and places the ready overlay.

The game reaches this screen from a menu, which probably confirms with A. If so, a player who is still holding A when the screen appears has player one chosen for them before they have read anything. The choice may land on the wrong pad in a room with several controllers.

The second weakness is that a claim is final almost immediately. In one-player mode, the frame after `firstPlayerSet` becomes true takes the `ONEPLAYER && firstPlayerSet` branch. That branch fills player two and sets `playerSelectionDoneFlag`. In two-player mode, the frame after `secondPlayerSet` becomes true sets the done flag. There is no input that withdraws a claim, and the guards in `setFirstPlayer` and `setSecondPlayer` exist precisely to stop a slot from changing. The only escape is Back, which abandons the whole screen.

I want input to be edge-triggered. I will keep one `GamePadState` per pad, indexed like `allPossiblePlayers`, and a small helper. The helper reports a button as pressed only when it is down now and was up in the stored state. Priming matters here. If the stored states simply started out empty, a held A would look like a fresh press on the first frame. Instead, the first `Update` after a reset only records the current states and returns. A button held at that moment then counts only after it is released and pressed again. `ResetState` clears the priming flag, and the field starts out false, so the first showing is covered even before any reset. I considered taking the snapshot inside `ResetState` itself. Priming in `Update` does not depend on when the caller resets relative to the frame the button went down, so I prefer it.

Back becomes edge-triggered as well. That is a small change callers would notice: holding Back on arrival no longer bounces straight to the title. It still works from any pad, even mid-selection, and the flag still stays set until `ResetState`.

For undoing a claim, B on a pad that holds a slot gives that slot back. B on a pad that holds nothing is ignored. If player two releases, `secondPlayerSet` simply goes false. If player one releases while player two is set, I do not leave a hole in the first slot. Player two moves up: `playerOneSelector` takes `playerTwoSelector`, `playerOneReadyLocation` takes `playerTwoReadyLocation`, and the second slot opens. The pad that is still in keeps its overlay position, now shown with the player-one image.

A claimed pad that reports `IsConnected` false goes through the same release path and skips the rest of its checks that frame. A player whose cable comes out before lock-in will then not be locked into the game. An unclaimed disconnected pad makes the release a no-op, because the release checks the set flags before comparing selectors. This matters because `ResetState` deliberately leaves stale selector values behind.

Withdrawal is only useful if there is time to use it, so selection no longer ends the frame after the last claim. A timer accumulates `gameTime.ElapsedGameTime.TotalSeconds` while every slot the mode needs is filled: only the first slot in one-player mode, and both slots in two-player mode. It goes back to zero on any frame where that is not so. When it reaches one second, selection locks in. This is the first use of the `gameTime` argument, which the method has always received.

I chose a delay over an explicit confirm button such as Start on purpose. The instructions image probably tells players to press A and nothing else. A confirm step would strand players who follow it, while a delay keeps A as the only thing they need.

The one-player auto-fill moves to the moment of lock-in and keeps its loop and its rule unchanged. The first pad in One-to-Four order that is not player one's becomes player two, so if player one is Three, player two is still One. `secondPlayerSet` stays false in one-player mode. `drawReadyScreens` still draws player two's overlay only in two-player mode.

Because polling now continues during the grace period in one-player mode, the second-slot claim needs an explicit `GameType == TWOPLAYER` test. Without it, another pad pressing A could set `secondPlayerSet`. Earlier that could happen only when a second pad pressed A in the same frame as player one's claim, since the polling branch never ran after that frame. I keep A ahead of B in an if/else, so a pad pressing both in one frame claims rather than releases. Polling stays in index order, so the lowest pad still wins a tie for player one.

Two examples show the difference. In one-player mode, suppose pad One arrives holding A. Today, the first `Update` makes One player one. The next `Update` makes Two player two and sets the done flag. With the new lines, the first `Update` only records One's A as down, and later frames see it down on both sides, so nothing happens. When One releases and presses A again, it claims player one. Then about sixty more updates at a fixed 1/60 s step bring the timer to one second, Two is filled in, and the done flag is set. If One presses B before then, the slot empties and the timer returns to zero.

In two-player mode, suppose pad Two claims and then pad Four claims. Today the next frame locks in Two and Four. With the new lines, if Two presses B within the second, Four becomes player one with its overlay still at (867, 595). Then pad One can claim player two at (200, 595), and the countdown starts again from zero.

The header comment, the flag summary and the `ResetState` summary need rewording to describe withdrawal, the priming frame and the delay. The comment saying two-player selection finishes on the frame after the second claim goes away, because it is no longer true. The caller's pattern of checking `IsReturningToMainScreen` and `IsPlayerSelectionDone` after `Update` and then reading both controllers works unchanged. Callers only see selection take a little longer.

Tests that reach the private `instructionState` should pin down several behaviours. A held A on the priming frame claims nothing. A fresh A claims and a later B releases. Player two is promoted when player one releases. One-player mode does not accept a second A. The done flag stays false until the accumulated time reaches `LockInDelaySeconds`. Feeding pad input may need a seam in the test driver, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs the controller-selection step shown on the instructions screen. Update polls all four
- * gamepads each frame. The first pad to press A becomes player one. In two-player mode a different
- * pad pressing A becomes player two; in one-player mode player two is filled in automatically with
- * the first unused pad. Draw paints the instruction image and a ready overlay at each chosen pad's
- * slot. Callers check IsPlayerSelectionDone and IsReturningToMainScreen after Update, then read
- * PlayerOneController and PlayerTwoController, and call ResetState before showing the screen
- * again.
+ * gamepads each frame and reacts only to buttons that go down that frame, so a button held over
+ * from the previous screen does nothing. The first pad to press A becomes player one. In two-player
+ * mode a different pad pressing A becomes player two. A claimed pad can press B, or disconnect, to
+ * give its slot back. Once every slot the mode needs is claimed, selection locks in after a short
+ * delay; in one-player mode player two is then filled in automatically with the first unused pad.
+ * Draw paints the instruction image and a ready overlay at each chosen pad's slot. Callers check
+ * IsPlayerSelectionDone and IsReturningToMainScreen after Update, then read PlayerOneController
+ * and PlayerTwoController, and call ResetState before showing the screen again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -51,7 +53,8 @@
         SoundEffect selectSound;
 
         /// <summary>
-        /// firstPlayerSet and secondPlayerSet record each slot being claimed.
+        /// firstPlayerSet and secondPlayerSet record each slot being claimed, and go back to false
+        /// when that slot is given up before selection locks in.
         /// playerSelectionDoneFlag freezes Update once selection is complete, and returnToTitleFlag
         /// reports a Back press.
         /// </summary>
@@ -60,6 +63,22 @@
         bool secondPlayerSet;
         bool returnToTitleFlag;
 
+        /// <summary>
+        /// Pad states from the previous Update, in the same order as allPossiblePlayers. A button
+        /// counts as pressed only on the frame it goes down. padStatesPrimed is false until the
+        /// first Update after a reset has recorded these states.
+        /// </summary>
+        GamePadState[] previousPadStates;
+        bool padStatesPrimed;
+
+        /// <summary>
+        /// Once every slot the mode needs is claimed, selection waits this many seconds before
+        /// locking in, so a player can still press B and back out. lockInTimer counts up towards
+        /// it and starts over whenever a slot is given up.
+        /// </summary>
+        const float LockInDelaySeconds = 1.0f;
+        float lockInTimer;
+
         public PlayerIndex PlayerOneController
         {
             get { return playerOneSelector; }
@@ -107,6 +126,8 @@
             allPossiblePlayers.Add(PlayerIndex.Two);
             allPossiblePlayers.Add(PlayerIndex.Three);
             allPossiblePlayers.Add(PlayerIndex.Four);
+
+            previousPadStates = new GamePadState[allPossiblePlayers.Count];
 
             // The slots lie along y = 595 and are spaced roughly 222 pixels apart, one per pad in
             // the same order as allPossiblePlayers.
@@ -117,8 +138,10 @@
         }
 
         /// <summary>
-        /// Clears the progress flags so selection starts over. The chosen controllers, ready
-        /// locations and game type keep their values until the next selection overwrites them.
+        /// Clears the progress flags and the lock-in countdown so selection starts over, and makes
+        /// the next Update record the pad states again before acting on any press. The chosen
+        /// controllers, ready locations and game type keep their values until the next selection
+        /// overwrites them.
         /// </summary>
         public void ResetState()
         {
@@ -126,6 +149,8 @@
             this.firstPlayerSet = false;
             this.returnToTitleFlag = false;
             secondPlayerSet = false;
+            padStatesPrimed = false;
+            lockInTimer = 0.0f;
         }
 
         public void Update(GameTime gameTime)
@@ -133,6 +158,82 @@
             // Once selection is done nothing more is polled, so a later A press cannot change the
             // choice.
             if (playerSelectionDoneFlag)
+            {
+                return;
+            }
+
+            // On the first frame after a reset only the pad states are recorded. A button that is
+            // already held then, such as the press that opened this screen, does not count until
+            // it is released and pressed again.
+            if (!padStatesPrimed)
+            {
+                for (int i = 0; i < allPossiblePlayers.Count; ++i)
+                {
+                    previousPadStates[i] = GamePad.GetState(allPossiblePlayers[i]);
+                }
+                padStatesPrimed = true;
+                return;
+            }
+
+            // Pads are polled in index order, so if several press A in the same frame the
+            // lowest-numbered one becomes player one.
+            for (int i = 0; i < allPossiblePlayers.Count; ++i)
+            {
+                GamePadState currentState = GamePad.GetState(allPossiblePlayers[i]);
+                GamePadState previousState = previousPadStates[i];
+                previousPadStates[i] = currentState;
+
+                // A pad that drops out before selection locks in gives its slot back.
+                if (!currentState.IsConnected)
+                {
+                    releasePlayer(allPossiblePlayers[i]);
+                    continue;
+                }
+
+                if( wasPressed( currentState, previousState, Buttons.A ) )
+                {
+                    if( firstPlayerSet == false )
+                    {
+                        setFirstPlayer(allPossiblePlayers[i]);
+                        // The ready overlay goes to the slot matching the pad's index, not to
+                        // a fixed player-one position.
+                        playerOneReadyLocation = allPossibleReadyLocations[i];
+                        selectSound.Play( 0.15f, 0, 0 );
+                    }
+                    else if( this.GameType == GameSelectionMode.TWOPLAYER && secondPlayerSet == false && allPossiblePlayers[i] != playerOneSelector )
+                    {
+                        // The second slot is only claimed in two-player mode and must come from a
+                        // different pad than player one's, so pressing A again on the first pad
+                        // does nothing.
+                        setSecondPlayer(allPossiblePlayers[i]);
+                        playerTwoReadyLocation = allPossibleReadyLocations[i];
+                        selectSound.Play(0.15f, 0, 0);
+                    }
+                }
+                else if( wasPressed( currentState, previousState, Buttons.B ) )
+                {
+                    // B on a claimed pad withdraws that claim; on any other pad it does nothing.
+                    releasePlayer(allPossiblePlayers[i]);
+                }
+
+                if( wasPressed( currentState, previousState, Buttons.Back ) )
+                {
+                    // Back on any of the four pads requests a return to the title, even
+                    // mid-selection. The flag stays set until ResetState.
+                    this.returnToTitleFlag = true;
+                }
+            }
+
+            // The countdown runs only while every slot the mode needs is claimed, and starts over
+            // whenever one is given up.
+            if (!areRequiredSlotsFilled())
+            {
+                lockInTimer = 0.0f;
+                return;
+            }
+
+            lockInTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (lockInTimer < LockInDelaySeconds)
             {
                 return;
             }
@@ -141,7 +242,7 @@
             // not player one's. If player one chose pad Three, player two gets One; if player one
             // chose One, player two gets Two. The loop always ends because four pads are listed
             // and only one is excluded.
-            if( this.GameType == GameSelectionMode.ONEPLAYER && this.firstPlayerSet )
+            if( this.GameType == GameSelectionMode.ONEPLAYER )
             {
                 bool findSecondPlayerFlag = false;
                 int iter = 0;
@@ -154,52 +255,9 @@
                     }
                     iter++;
                 }
-
-                playerSelectionDoneFlag = true;
-                return;
-            }
-            else if( this.GameType == GameSelectionMode.TWOPLAYER && this.secondPlayerSet )
-            {
-                // Two-player selection finishes on the frame after the second pad is claimed,
-                // because claiming happens in the polling branch below.
-                playerSelectionDoneFlag = true;
-                return;
-            }
-            else
-            {
-                // Pads are polled in index order, so if several press A in the same frame the
-                // lowest-numbered one becomes player one.
-                for (int i = 0; i < allPossiblePlayers.Count; ++i)
-                {
-                    if( GamePad.GetState(allPossiblePlayers[i]).Buttons.A == ButtonState.Pressed )
-                    {
-                        if( firstPlayerSet == false )
-                        {
-                            setFirstPlayer(allPossiblePlayers[i]);
-                            // The ready overlay goes to the slot matching the pad's index, not to
-                            // a fixed player-one position.
-                            playerOneReadyLocation = allPossibleReadyLocations[i];
-                            selectSound.Play( 0.15f, 0, 0 );
-                        }
-                        else if( secondPlayerSet == false && allPossiblePlayers[i] != playerOneSelector )
-                        {
-                            // The second slot must come from a different pad than player one's, so
-                            // pressing A again on the first pad does nothing.
-                            setSecondPlayer(allPossiblePlayers[i]);
-                            playerTwoReadyLocation = allPossibleReadyLocations[i];
-                            selectSound.Play(0.15f, 0, 0);
-                        }
-                    }
-
-                    if( GamePad.GetState( allPossiblePlayers[i] ).Buttons.Back == ButtonState.Pressed )
-                    {
-                        // Back on any of the four pads requests a return to the title, even
-                        // mid-selection. The flag stays set until ResetState.
-                        this.returnToTitleFlag = true;
-                    }
-
-                }
-            }
+            }
+
+            playerSelectionDoneFlag = true;
         }
 
         private void setFirstPlayer( PlayerIndex index )
@@ -220,6 +278,45 @@
                 playerTwoSelector = index;
                 secondPlayerSet = true;
             }
+        }
+
+        private void releasePlayer(PlayerIndex index)
+        {
+            // The set flags are checked before the selectors, because ResetState leaves the old
+            // selector values in place.
+            if (secondPlayerSet && playerTwoSelector == index)
+            {
+                secondPlayerSet = false;
+            }
+            else if (firstPlayerSet && playerOneSelector == index)
+            {
+                if (secondPlayerSet)
+                {
+                    // Player two moves up to player one rather than leaving the first slot empty,
+                    // and keeps the overlay position of its own pad.
+                    playerOneSelector = playerTwoSelector;
+                    playerOneReadyLocation = playerTwoReadyLocation;
+                    secondPlayerSet = false;
+                }
+                else
+                {
+                    firstPlayerSet = false;
+                }
+            }
+        }
+
+        private bool areRequiredSlotsFilled()
+        {
+            if (this.GameType == GameSelectionMode.TWOPLAYER)
+            {
+                return firstPlayerSet && secondPlayerSet;
+            }
+            return firstPlayerSet;
+        }
+
+        private static bool wasPressed(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
         public void Draw(GameTime gameTime, Microsoft.Xna.Framework.Rectangle screenRect, SpriteBatch spriteBatch, GraphicsDeviceManager graphics)
